When an outside caller configures the project through `RunWindow`, the editor announces every intermediate model or cable change as it happens, so anything listening sees a half-configured project. If the configuring action throws, the closing refresh never runs, and the editor can be left showing something other than the project's real contents.

A configuration should reach the editor as one finished step: a single change notification at the end if anything changed, followed by the refresh. This should hold for nested configurations and for an action that fails, whose exception must still reach the caller. Ordinary edits should notify immediately, as now.

`RunWindow` hands the model straight to the caller's action and then calls `Window.RefreshAfterEdit()`. Its summary promises a configuration with the editor updated afterwards. Two things break that promise: what is announced while the action is still running, and what happens when the action does not return normally.

The first comes from the subscriptions. `Watch` attaches `OnProjectChanged` to both the model and the cables, and that handler raises the product's `Changed` at once, every time. It has no notion of a configuration being in progress. The refresh at the end of `RunWindow` is therefore not the first word the outside world gets; it comes after a series of notifications about states the caller never meant to be final. The editor window probably rebuilds on `Changed`, in which case it builds its trees from a project that is halfway through being set up.

The second is plain control flow. The refresh is an ordinary statement after `window(_model)`, so an exception from the action skips it. The action works on the model directly, not through the window, so whatever it did before failing stays in the model as far as this method is concerned, and nothing here brings the editor into line with it. Intermediate notifications may hide this today, but once I hold them back the refresh on failure becomes essential, so the two halves have to be solved together.

Take an action that makes three changes, each raising the model's `Changed` once. Under the present lines the product raises `Changed` three times while the action runs, then refreshes. Under the new lines it raises nothing during the action, raises `Changed` once when the action is over, and then refreshes. Now take an action that makes two changes and throws. At present there are two notifications and no refresh; with the new lines there is one notification, one refresh, and the same exception continues to the caller.

I hold the notification in `OnProjectChanged` rather than detaching the handlers for the duration of the action. Detaching would lose the knowledge of whether anything changed, and I would then have to either announce always or never. It would also tangle with `FreeManagedResources`, which detaches the same handlers: reattaching after the action could bring a disposed product back to listening. A flag that records a held change keeps the subscriptions alone and gives an exact answer at the end.

Another route would be to send the action through `Window.RunFromOutside`, as the neighbouring method does for its edit. That call expects a result saying whether something changed, while `RunWindow` takes an action that returns nothing. The existing remark also says deliberately that the model is changed directly and not through the window, so rerouting would probably alter how such configurations land in the edit history. That is a different decision, and I leave it alone.

Nesting needs a counter instead of a boolean. The window service forwards its own `RunWindow` to the open product, so an action that goes back to that service can start a second configuration inside the first. With a boolean the inner one would release the hold while the outer is still working. With a depth, only the outermost exit announces and refreshes. The consequence is that an inner call no longer refreshes by itself: its result appears when the outer one completes, which is the point of treating the whole thing as one step.

Order inside the closing step matters. The depth is already back at zero and the flag is cleared before `Changed` is raised, so a listener that edits the project in response gets its own notification straight away, and the held one cannot be raised twice. `Changed` comes before `Window.RefreshAfterEdit()`, which keeps the present sequence of notifications first and refresh last. An action that changes nothing still ends in a refresh and raises no event, just as it does now.

Disposal is the remaining edge. If the product is disposed while an action is running, a change recorded earlier would otherwise be announced by an object that has already stopped watching the project. Clearing the flag in `FreeManagedResources`, next to the unsubscription, prevents that late event. The closing refresh is still called in that situation, as it is today when the action returns normally, and I do not widen the scope to change it.

A test should pin down the count and order: several changes give one `Changed` after the action and then the refresh, while no changes give only the refresh. It should cover a throwing action, checking that the exception arrives unaltered and that the notification and refresh both happen, and a nested call, checking that nothing is announced until the outer action ends. A change made after a failed configuration should notify immediately, which proves the depth is restored. A cable change inside the action deserves a case too, since both sources share the handler.

@@ -39,6 +39,11 @@
     private readonly Func<RowCable, CableFields> _cableFieldsOf;
     private readonly SignalRowFields _signalFields;
     private SignalRowFactory _signalRows = SignalRowFactory.None;
+    // How many RunWindow calls are in progress. They can be nested, so a flag is not enough.
+    private int _configuringDepth;
+    // The project or its cables changed while a configuration was running, and Changed has not
+    // been raised for it yet.
+    private bool _changeHeld;
 
     private AsuEditorProduct(EditorWindowModel window, AsuEditorSources sources)
     {
@@ -103,7 +108,10 @@
         this.Checks = new EditorChecks(AsuChecks.Groups, sources.CheckSettings, [Reconciliation]);
     }
 
-    /// <summary>Содержимое редактируемого проекта изменилось.</summary>
+    /// <summary>
+    /// Содержимое редактируемого проекта изменилось. Все изменения за время <see cref="RunWindow"/>
+    /// сообщаются одним событием после его завершения.
+    /// </summary>
     public event EventHandler? Changed;
 
     /// <summary>Шелл окна: история, меню и команды окна.</summary>
@@ -220,14 +228,29 @@
         return Window.RunFromOutside(() => edit(_model));
     }
 
-    /// <summary>Выполняет конфигурирование <paramref name="window"/> с последующим обновлением редактора на случай правки извне.</summary>
+    /// <summary>
+    /// Выполняет конфигурирование <paramref name="window"/> с последующим обновлением редактора на случай правки извне.
+    /// Редактор обновляется один раз, по завершении внешнего конфигурирования, в том числе прерванного исключением.
+    /// </summary>
     public void RunWindow(Action<AsuProjectModel> window)
     {
         Guard.ThrowIf.Argument.IsNull(window, nameof(window));
-        // The model is changed directly, not through the window. The refresh afterwards brings the
-        // editor up to date.
-        window(_model);
-        Window.RefreshAfterEdit();
+        _configuringDepth++;
+        try
+        {
+            // The model is changed directly, not through the window. The refresh afterwards brings
+            // the editor up to date.
+            window(_model);
+        }
+        finally
+        {
+            // A failed configuration may have changed the model too, so it is shown as well.
+            _configuringDepth--;
+            if (_configuringDepth == 0)
+            {
+                ShowConfigured();
+            }
+        }
     }
 
     bool IEditorProduct.ShowWhole() => PartFilter.ShowWhole();
@@ -283,6 +306,8 @@
     {
         _model.Changed -= OnProjectChanged;
         _cables.Changed -= OnProjectChanged;
+        // A product disposed during a configuration must not announce the held change afterwards.
+        _changeHeld = false;
     }
 
     /// <summary>Редактор следит за проектом и его кабелями: их изменения поднимают <see cref="Changed"/>.</summary>
@@ -294,8 +319,29 @@
 
     /// <summary>
     /// Model and cable changes are passed on with the product as sender and empty arguments.
-    /// </summary>
-    private void OnProjectChanged(object? e, EventArgs _) => Changed?.Invoke(this, EventArgs.Empty);
+    /// During a configuration they are only remembered, and ShowConfigured passes them on as one.
+    /// </summary>
+    private void OnProjectChanged(object? e, EventArgs _)
+    {
+        if (_configuringDepth > 0)
+        {
+            _changeHeld = true;
+            return;
+        }
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Сообщает об изменениях за время конфигурирования, если они были, и обновляет редактор.</summary>
+    private void ShowConfigured()
+    {
+        if (_changeHeld)
+        {
+            // Cleared first, so an edit made by a subscriber is announced on its own.
+            _changeHeld = false;
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+        Window.RefreshAfterEdit();
+    }
 
     private void BuildTrees(CabinetLayout layout)
     {
